When an export finishes, the folder holding the theme file opens and the user must hunt for the new output among everything else there. Windows Explorer should open with the exported folder already highlighted, so the result is obvious at once. If that folder cannot be found, keep opening the theme's folder.

After the sound archive is deleted, the present code passes Path.GetDirectoryName(theme.FilePath) to Process.Start. That only opens the directory the theme file sits in. The handler already holds the precise destination in outputFolderPath, but it isn't used at this point, so a directory with several earlier exports gives no hint about which one was just produced.

I want Explorer's select switch rather than opening outputFolderPath directly. Opening the output itself would drop the user inside it, whereas selecting it keeps the familiar parent view and still makes the folder easy to copy or move as a whole. The cost is that explorer.exe is now named explicitly, so someone who has registered another file manager for folders gets Explorer here. I accept that, because the select switch belongs to Explorer.

Two details need care. Explorer doesn't reliably report a missing select target and may just open some default location, so I check Directory.Exists first and fall back to today's call when it is false. The path also needs normalising: joining a drive root such as D:\ to a name with another backslash gives D:\\Sample_T1_20200101, and Explorer may not resolve that doubled separator. Path.GetFullPath reduces it to D:\Sample_T1_20200101. Quotes around the path cover spaces and commas in folder names. The call stays inside the existing try, so a failure to start the process still shows its message and closes the window.

Take a theme file in D:\work and an output folder D:\work\Sample_T1_20200101. Today Process.Start receives D:\work. Afterwards it receives explorer.exe with the argument /select,"D:\work\Sample_T1_20200101", so D:\work opens with that entry highlighted. If the output folder has vanished, it receives D:\work as before. A check by hand should cover a normal folder, one with a space in its name, a theme stored at a drive root, and the missing folder case.

@@ -158,8 +158,7 @@
 			themeSound.DeleteArchive();
 
 			try {
-				// Opens the folder that contains the theme file through the shell.
-				System.Diagnostics.Process.Start(Path.GetDirectoryName(theme.FilePath));
+				ShowExportedFolder(outputFolderPath);
 			} catch (Exception ex) {
 				MessageBox.Show(this, ex.Message, Properties.Resources.Common_ProgramName);
 				Close();
@@ -170,6 +169,20 @@
 			Close();
 		}
 
+		// Opens Explorer with the exported folder selected. When that folder is not there, the
+		// folder that contains the theme file is opened through the shell instead.
+		private void ShowExportedFolder(string outputFolderPath) {
+			if (!Directory.Exists(outputFolderPath)) {
+				System.Diagnostics.Process.Start(Path.GetDirectoryName(theme.FilePath));
+				return;
+			}
+
+			// A theme file at a drive root gives a path with a doubled separator, which
+			// Explorer may not resolve. GetFullPath reduces it to a single one.
+			string selectPath = Path.GetFullPath(outputFolderPath);
+			System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + selectPath + "\"");
+		}
+
 		private void Button_Cancel_Click(object sender, RoutedEventArgs e) {
 			Close();
 		}
